The Escape handling for each scene has grown into a tangle that is harder to read and change than it needs to be. Update nests the main-scene and start-scene rules inside one key check and asks for the active scene's name up to three times. The "location window is open" test appears twice in full. Registration and the hide handler wrap simple loops and checks in extra nesting, and the fallback chain in the main scene is a nested if/else. The aim is to make each scene's rule readable on its own, with no change in what Escape does anywhere.

The behaviour is simple, but the way it is written hides that. Update first checks whether Escape went down this frame. Inside that check it asks SceneManager.GetActiveScene().name whether the scene is the main one. If not, the else-if asks for the name again and compares it with BEGIN, and if that fails it asks a third time and compares it with FIRST. Each branch then has its own nested condition. The main branch checks the tutorial flag together with Singleton<LocationChoiseWindow>.Instance.gameObject.activeInHierarchy. The start branch repeats that same long activeInHierarchy expression to decide between hiding the window and quitting. The scene rules are three indentation levels deep, and the one shared test is copied word for word.

I want Update to do only the dispatch: return early when Escape was not pressed, read the scene name once into a local, and hand off to one method for the main scene and one for the start scenes. Reading the name once is safe. All three reads happen in the same frame with nothing in between that could load a scene, so they always returned the same string. The BEGIN-or-FIRST comparison becomes a small static predicate that takes that name. The activeInHierarchy test becomes a static helper that both scene methods call, so the check exists in one place.

The main-scene method keeps the existing comment and the existing order. If the tutorial is running and the location window is open, it returns; otherwise it calls GameBackButton. I keep GameBackButton as its own method rather than folding the tutorial check into it. The loading-screen guard sits at its top, and the order of those two early returns does not matter: neither has side effects beyond reading state. Keeping the method name also keeps the change small where it counts.

The start-scene method keeps the hide-or-quit choice exactly as it is. It calls Singleton<LocationChoiseWindow>.Instance.Hide() when the window is open and ApplicationController.Quit() otherwise. I call Hide through the singleton directly rather than caching the instance in a typed local. That matches how the line reads now and makes no assumption about the declared return type of Instance beyond what the code already uses.

GameBackButton has the same kind of nesting. After the loading guard, an if/else chooses between hiding the top of windowsStack and an inner if/else-if over the item panel and the pause panel. I rewrite this as a flat run of early returns. If the stack has anything, hide the top and return. If the item panel is opened, close it with false and return. Otherwise, if the pause object is not active, click the pause button. Each rule then reads as one step in priority order. The comment that the top entry is hidden but not popped still holds, because the call is still Peek followed by Hide, and removal still waits for the matching OnWindowHide. I use windowsStack.Peek().Hide() directly instead of a temporary, which drops a line without changing anything.

OnWindowHide returns early on an empty stack and then, in a separate if, pops when the top equals e.type. The && operator short-circuits, so these collapse into one condition: pop when the stack has anything and its top equals e.type. With an empty stack, Any() is false and Peek is never reached, so it cannot throw. The field's summary, that an entry leaves only when a hide event names the current top, stays true word for word.

In Subscribe, the attribute array is cast with as to ExEventHandler[], then checked with Length > 0, then walked with an index loop that reads attributes[i] twice. The length check adds nothing, because a loop over an empty array does nothing. A foreach over the result of GetCustomAttributes with an ExEventHandler loop variable does the same registrations in the same order. For a MethodInfo, GetCustomAttributes with a type filter returns only instances of that type, so the implicit cast in foreach cannot fail where the old as-cast would have worked. The comment above the loop still describes it: one registration per attribute, against this instance.

I considered a different route for Update: a dictionary from scene name to handler delegate. With only two behaviours and one of them covering two names, that adds indirection without removing anything. It would also hide the fact that unknown scenes simply ignore Escape. A plain if/else-if over one local keeps that fall-through obvious. I also considered using Linq for the attribute walk, since System.Linq is already imported, but a nested foreach is clearer for a side-effecting registration.

Two examples for checking. Escape pressed in the "_Begin" scene with the location window active. Today the code reads the name, fails the "Main" comparison, reads it again, matches BEGIN, reads activeInHierarchy as true, and calls Hide on the window. After the rewrite, the name is read once, IsStartScene returns true on the BEGIN comparison, IsLocationWindowOpen returns true, and the same Hide call happens. Second example: Escape in "Main" with no tutorial, not loading, an empty stack, and the item panel open. Today the code goes to the else branch, sees IsOpened true, and calls Close(false). After the rewrite, the stack check fails, the item-panel check succeeds, Close(false) runs and the method returns before the pause check. The old else-if skipped the pause check in the same way.

A scene other than the three named ones still does nothing, because neither branch of the dispatch matches. A frame without Escape still does nothing, now through the early return instead of an outer if. Registration still runs from Awake, so creating the behaviour with a new GameObject or through a test helper wires the handlers exactly as before.

Tests should pin the priority order in the main scene: an open window beats the item panel, the item panel beats pause, and pause is clicked only when not already active. They should pin that the tutorial together with an open location window swallows Escape, and that in both start scenes an open location window is hidden rather than the app quitting. For the stack, a hide event for a type that is not on top must leave the stack as it is, and a hide event on an empty stack must be a no-op.

Nothing public changes. OnWindowShow and OnWindowHide keep their names, signatures and attributes, because the dispatcher finds them by reflection. The constants, the field and GameBackButton stay. The new helpers are private or static and are used only inside the class.

@@ -37,12 +37,7 @@
     [ExEventHandler(typeof(UIEvents.OnWindowHide))]
     public void OnWindowHide(UIEvents.OnWindowHide e)
     {
-        if (!windowsStack.Any())
-        {
-            return;
-        }
-
-        if (windowsStack.Peek() == e.type)
+        if (windowsStack.Any() && windowsStack.Peek() == e.type)
         {
             windowsStack.Pop();
         }
@@ -57,47 +52,65 @@
                                  BindingFlags.Static | BindingFlags.FlattenHierarchy);
         foreach (MethodInfo method in methodInfos)
         {
-            ExEventHandler[] attributes = method.GetCustomAttributes(typeof(ExEventHandler), true) as ExEventHandler[];
-            if (attributes.Length > 0)
+            foreach (ExEventHandler attribute in method.GetCustomAttributes(typeof(ExEventHandler), true))
             {
-                for (int i = 0; i < attributes.Length; i++)
-                {
-                    EventDispatcher.Instance.RegisterMessageHandler(attributes[i].Event, attributes[i].OnlyIfEnabled,
-                        this,
-                        method);
-                }
+                EventDispatcher.Instance.RegisterMessageHandler(attribute.Event, attribute.OnlyIfEnabled,
+                    this,
+                    method);
             }
         }
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!Input.GetKeyDown(KeyCode.Escape))
         {
-            if (MAIN_SCENE.Equals(SceneManager.GetActiveScene().name))
-            {
-                // While the tutorial is running and the location window is open, Escape is ignored
-                // in the main scene.
-                if (LevelController.ISTutorialStarted() &&
-                    Singleton<LocationChoiseWindow>.Instance.gameObject.activeInHierarchy)
-                {
-                    return;
-                }
+            return;
+        }
 
-                GameBackButton();
-            }
-            else if (BEGIN.Equals(SceneManager.GetActiveScene().name) || FIRST.Equals(SceneManager.GetActiveScene().name))
-            {
-                if (Singleton<LocationChoiseWindow>.Instance.gameObject.activeInHierarchy)
-                {
-                    Singleton<LocationChoiseWindow>.Instance.Hide();
-                }
-                else
-                {
-                    ApplicationController.Quit();
-                }
-            }
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (MAIN_SCENE.Equals(sceneName))
+        {
+            MainSceneBackButton();
         }
+        else if (IsStartScene(sceneName))
+        {
+            StartSceneBackButton();
+        }
+    }
+
+    void MainSceneBackButton()
+    {
+        // While the tutorial is running and the location window is open, Escape is ignored
+        // in the main scene.
+        if (LevelController.ISTutorialStarted() && IsLocationWindowOpen())
+        {
+            return;
+        }
+
+        GameBackButton();
+    }
+
+    void StartSceneBackButton()
+    {
+        if (IsLocationWindowOpen())
+        {
+            Singleton<LocationChoiseWindow>.Instance.Hide();
+        }
+        else
+        {
+            ApplicationController.Quit();
+        }
+    }
+
+    static bool IsStartScene(string sceneName)
+    {
+        return BEGIN.Equals(sceneName) || FIRST.Equals(sceneName);
+    }
+
+    static bool IsLocationWindowOpen()
+    {
+        return Singleton<LocationChoiseWindow>.Instance.gameObject.activeInHierarchy;
     }
 
     void GameBackButton()
@@ -109,19 +122,19 @@
         {
             // The top entry is hidden but not popped here; it leaves the stack only when a
             // matching OnWindowHide event arrives.
-            IWindow window = windowsStack.Peek();
-            window.Hide();
+            windowsStack.Peek().Hide();
+            return;
         }
-        else
+
+        if (Singleton<ItemPanelController>.Instance.IsOpened())
         {
-            if (Singleton<ItemPanelController>.Instance.IsOpened())
-            {
-                Singleton<ItemPanelController>.Instance.Close(false);
-            }
-            else if (!PausePanel.Instance.pauseGO.activeInHierarchy)
-            {
-                PausePanel.Instance.pauseButton.OnClick();
-            }
+            Singleton<ItemPanelController>.Instance.Close(false);
+            return;
+        }
+
+        if (!PausePanel.Instance.pauseGO.activeInHierarchy)
+        {
+            PausePanel.Instance.pauseButton.OnClick();
         }
     }
 }
